Extracting text from a file gives the calling code nothing back. Whether the file yielded text, turned out to be another document type or is password protected is known only inside whichever handler the extractor happens to call, and a file that triggers no handler leaves no trace at all. Let a caller run an extraction and learn from that same call what was reported for the file, so that unscanned files can be told apart from clean ones. Existing extractors, handlers and callers must keep working unchanged.

Execute is a void call: it takes a file name and a PerFilePerPatternStat, and everything it finds out leaves through handler properties such as OnPasswordProtectedFile. The scan task calls it as a bare statement, so after the call it holds no answer to the simple question of whether the file was really read. For a DLP scanner that matters, because a file with no matches and a file that could not be opened look the same at the call site.

The handlers do carry the information, but in an awkward form. OnPasswordProtectedFileHandler receives only the file name, so a caller who wants a result has to keep state outside the handler and match it back to the call by hand. The case where no handler fires is worse, since there is no event to hang any state on. What is missing is a small piece that listens for the duration of one call and returns what it heard.

The obvious route is to make Execute return a value or to add a member to the interface. AbstractDLPTextExctractor implements this interface with a void Execute, so either one would force a change on it, and probably on any extractor somebody has written separately. An extension method on ITextExtractor avoids that: it needs only the members the interface already has, works for every implementation, and leaves plain Execute exactly as it is. I name it ExecuteWithOutcome and mention it in the summary of Execute, where people will look first.

For the result I prefer a flags enum to a plain one. Nothing in the contract says an extractor calls only one handler per file; it may report a wrong document type and still push some text. A single value would oblige me to invent a precedence and discard half of the answer. With TextExtractionOutcome the values combine, and None is left to mean that neither text nor a problem was reported. An empty or null chunk does not count as text, otherwise a document with nothing readable in it would pass for a scanned one.

Take a protected file called report.docx whose extractor calls OnPasswordProtectedFile once. Today Execute returns nothing, and if that property is unset the caller may never find out; with the new method the same run returns PasswordProtected. If the extractor instead pushes the chunks "abc" and "def", the result is TextExtracted, and if it pushes only "" the result is None. In each case handlers already assigned are still called, with the same arguments and ahead of mine, because my recorders are appended to them.

The recorders must not outlive the call, so they are detached in a finally block, which also covers an Execute that throws; the exception itself goes on to the caller. I subtract exactly the delegates I added instead of writing back saved values, so a handler that somebody attaches during the run survives, and a property that was null becomes null again. One limit remains: two overlapping calls on the same extractor instance would hear each other's reports, and I state that in the summary rather than add locking. I also do not filter on the reported file name, since an extractor for archives might well report the name of an inner entry.

A test with a small fake extractor should pin this down: one case for each handler, one where a wrong type and text are both reported and both flags come back, one with only an empty chunk, and one with no report at all. It should also check that a handler assigned beforehand still receives its call, and that all three properties hold their earlier values afterwards, including when Execute throws. Whether the scan task should move to the new method is a separate decision, so its present call stays valid as written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DLPScanner
 {
     /// <summary>
@@ -15,7 +17,8 @@
         int ChunkMaxLength { get; set; }
 
         /// <summary>
-        /// Attempt to extract text from this file
+        /// Attempt to extract text from this file, the result is reported through the handlers only.
+        /// Use <see cref="TextExtractorExtensions.ExecuteWithOutcome"/> to also get it back from the call
         /// </summary>
         /// <param name="fileName">Path to the file</param>
         /// <param name="perFilePerPatternStat"><see cref="PerFilePerPatternStat"/> instance</param>
@@ -38,6 +41,18 @@
     }
 
     /// <summary>
+    /// What an extractor reported while processing a file, values can be combined
+    /// </summary>
+    [Flags]
+    public enum TextExtractionOutcome
+    {
+        None = 0,
+        TextExtracted = 1,
+        WrongDocumentType = 2,
+        PasswordProtected = 4
+    }
+
+    /// <summary>
     /// Called when text is successfully extracted and ready for processing
     /// </summary>
     /// <param name="fileName">Path to the file</param>
@@ -57,4 +72,38 @@
     /// </summary>
     /// <param name="fileName">Path to the file</param>
     public delegate void OnPasswordProtectedFileHandler(string fileName);
+
+    /// <summary>
+    /// Additional operations available on every <see cref="ITextExtractor"/>
+    /// </summary>
+    public static class TextExtractorExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="ITextExtractor.Execute"/> and returns what was reported during the call, the handlers
+        /// already set are still called. Calls on the same extractor instance must not overlap
+        /// </summary>
+        public static TextExtractionOutcome ExecuteWithOutcome(this ITextExtractor extractor, string fileName, PerFilePerPatternStat perFilePerPatternStat)
+        {
+            var outcome = TextExtractionOutcome.None;
+            OnTextChunkHandler recordText = (file, chunk, stat) => outcome |= string.IsNullOrEmpty(chunk) ? TextExtractionOutcome.None : TextExtractionOutcome.TextExtracted;
+            OnWrongDocumentTypeHandler recordWrongType = (file, realType) => outcome |= TextExtractionOutcome.WrongDocumentType;
+            OnPasswordProtectedFileHandler recordPassword = file => outcome |= TextExtractionOutcome.PasswordProtected;
+
+            extractor.OnTextChunk += recordText;
+            extractor.OnWrongDocumentType += recordWrongType;
+            extractor.OnPasswordProtectedFile += recordPassword;
+            try
+            {
+                extractor.Execute(fileName, perFilePerPatternStat);
+            }
+            finally
+            {
+                extractor.OnTextChunk -= recordText;
+                extractor.OnWrongDocumentType -= recordWrongType;
+                extractor.OnPasswordProtectedFile -= recordPassword;
+            }
+
+            return outcome;
+        }
+    }
 }
